ToIntAsByteUnitSymbol misreads size strings that have a letter in the middle of the number. The digits on both sides are joined, so "1k5" is taken as 15 kilobytes, "1e3" as 13 and "5byte3" as 53. A typing mistake in a size setting therefore becomes a plausible but wrong limit, with nothing to show for it. Such strings should give the caller's default value and log a warning that names the string and the default. Sizes with one number, including "1,024", "10 KB" and "k10", must keep giving the result they give today.

ToIntAsByteUnitSymbol works by subtraction. It lower-cases and trims the text, removes the words "bytes" and "byte", and then separates the remaining characters into digits and everything else. The unit is whatever letter is left among the non-digits, and the number is whatever is left once the non-digits are stripped. Nothing in that process remembers where a character stood, so the digits before and after a letter end up side by side and are parsed as one number.

The effect is easy to trace. For "1k5" the leftover unit is "k" and the stripped digits are "15", so the result is 15 * 1024 = 15360, although the text says nothing of the kind. For "1e3" the letter is not a unit, so the branch for strings without a unit strips it and parses "13". Both values look reasonable, which is what makes this worse than an outright failure: the method has a default for input it does not understand, and here it never uses it.

The removal of "byte" has the same flaw in an earlier step. "5byte3" becomes "53" as soon as the word is taken out, before any digit is separated from anything. A check that looks at convStr1 would find an ordinary two-digit number there and let it through. The check therefore has to read targetStr, the text as the caller supplied it, and I want a comment beside the removal to say so, because the reason is not obvious further down.

The rule I settle on is narrow: a string is refused when a letter stands somewhere between two digits. A small private helper walks the characters once, remembers that it has seen a digit, then remembers that a letter has followed it, and answers true at the next digit. For "1k5" it answers true at the "5", and the method returns defValue. For "10 KB" two letters follow the digits but no digit comes after them, so the helper answers false and the text is handled as it is now.

I considered making the rule stricter, so that any character between digits counts as a break. That would refuse "1,024", which the method deliberately reads as 1024, and it would also refuse a number grouped with spaces, which someone may well have in a configuration file today. Commas and spaces are not letters, so they pass through the helper without changing its state. Other symbols are also left to the handling that already follows, since letters are the case that produces a wrong number.

Another route would be a regular expression describing the whole format: digits, optional grouping, optional unit. It would be tidier on paper, but it would also settle questions nobody is asking here, such as whether a unit may stand in front of the number. "k10" has no digit before its letter, so the helper answers false and its treatment does not move. I prefer to close the one hole and leave the tolerant reading of everything else alone.

The position of the test matters a little. I place it directly after the debug line, so the trace of the intermediate strings is still written for a refused value and can be read next to the warning. It also comes before the branch for strings without a unit, so one test covers "1e3" and "1k5" alike, and no unit branch needs its own copy. The warning follows the form used for this method's logging, with methodInfo first and then the offending text and the default.

One visible side effect is in the log. A string such as "5kk3" is probably refused already because it carries two unit letters; it is now refused earlier, with the new warning in place of the older one. The returned value is the default in either case, so I accept that. A null targetStr still fails at the ToLower call, well before the helper is reached, so that behaviour does not shift.

On the calling side, LogManager and OpeLogManager both hand over a value together with a default and return what comes back. They need no change, because the default is already an answer they have to live with. The XML documentation of the return value and the summary at the top of the file do need to mention the refusal, since neither says that a string with digits in it can be turned down for this reason.

Tests should fix both sides of the rule. With a default of 7, "1k5", "1e3", "5byte3" and "10 of 20" should each give 7, and "0x10" should as well, because its letter stands between digits. On the other side, "1,024" should give 1024, "10 KB" should give 10240 and "k10" should give whatever it gives before the change. An input with upper-case letters, such as "1K5", is worth including, because the helper reads the text before it is lower-cased.

@@ -4,7 +4,8 @@
  * swapping. Parsing goes through int/short/long/ulong.Parse or BitConverter, and only the
  * exceptions those raise for malformed or out-of-range input are mapped to the default.
  * ToIntAsByteUnitSymbol strips a size string down to digits and one unit letter with StringUtil
- * helpers, parses the digits through ToInt and scales by powers of 1024, logging each step through
+ * helpers, refuses a string whose digits are split by a letter (it gives the default), parses the
+ * digits through ToInt and scales by powers of 1024, logging each step through
  * NcUtilLogger. The class keeps no state.
  */
 using System;
@@ -145,7 +146,10 @@
 		/// </summary>
 		/// <param name="targetStr">変換対象の文字列</param>
 		/// <param name="defValue">デフォルト値</param>
-		/// <returns>変換値</returns>
+		/// <returns>
+		/// 変換値。変換できなかった場合、または数字の並びが文字で分断されている場合("1k5"など)は
+		/// デフォルト値を返します。
+		/// </returns>
 		public static int ToIntAsByteUnitSymbol(string targetStr, int defValue)
 		{
 			// Captured once so that both the debug line and the warning lines name this method.
@@ -155,6 +159,8 @@
 			// so that a plural leaves no stray "s". A null targetStr throws NullReferenceException
 			// here.
 			string convStr1 = targetStr.ToLower().Trim();
+			// Removing the word closes the gap it leaves, so "5byte3" turns into "53" here. The
+			// check for split digits below therefore reads targetStr and not convStr1.
 			convStr1 = convStr1.Replace("bytes", "");
 			convStr1 = convStr1.Replace("byte", "");
 
@@ -168,6 +174,17 @@
 			NcUtilLogger.Debug(methodInfo,
 				"バイト単位指定文字列の変換処理：\"{0}\" => \"{1}\" => \"{2}\" => \"{3}\"",
 				targetStr, convStr1, convStr2, convStr3);
+
+			// 数字の並びが文字で分断されている場合
+			if (HasDigitsSplitByLetter(targetStr))
+			{
+				// Stripping the non-digits would join the separate numbers: "1k5" would be read as
+				// 15k and "1e3" as 13.
+				NcUtilLogger.Warning(methodInfo,
+					"バイト単位指定文字列({0})の数字が文字で分断されているのでデフォルト値({1})を返す。",
+					targetStr, defValue);
+				return defValue;
+			}
 
 			// 単位で指定していない場合
 			if (convStr3.Length <= 0)
@@ -244,6 +261,34 @@
 		}
 		
 		/// <summary>
+		/// 数字と数字の間に文字が挟まれているかをチェックします。
+		/// </summary>
+		/// <param name="s">チェック対象の文字列</param>
+		/// <returns>数字の並びが文字で分断されていればtrue、それ以外はfalse</returns>
+		private static bool HasDigitsSplitByLetter(string s)
+		{
+			// Only letters count as a break. Commas and spaces may group digits, so "1,024" gives
+			// false, and other symbols are left to the caller. Letters before the first digit or
+			// after the last one are harmless: "k10" and "10 KB" both give false.
+			bool digitSeen = false;
+			bool letterAfterDigit = false;
+			foreach (char c in s)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					if (letterAfterDigit)
+						return true;
+					digitSeen = true;
+				}
+				else if (digitSeen && char.IsLetter(c))
+				{
+					letterAfterDigit = true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// long型を16進数の文字列にして返します。
 		/// </summary>
 		/// <param name="l">変換するlong値</param>
